The `--chunks` command only accepts individual files. Giving it a build folder fails with an access error, so anyone describing a whole release has to list every file by hand and can easily miss one.

Let a path after the output file also be a directory, meaning every file below it at any depth. The order must be repeatable between runs. The output file must not be picked up from such a directory, and a file that is also named on its own must not appear twice. An empty directory should be an error. Plain file arguments keep working exactly as they do now.

The chunk command takes an output file and a list of paths, and the loop in `Chunks` hands each path straight to a `FileStream` opened for reading. That works for files only. On Windows, opening a directory this way throws `UnauthorizedAccessException`, which says access is denied and gives no hint that directories are simply unsupported. The job here is to describe a set of files, and the natural unit for that is often a build folder, so the missing piece is turning a folder into its files before the loop starts.

I want that to be a separate step in front of the loop. The body of the loop is about one open stream at a time, and nesting a directory walk inside it would mix two concerns. If the expansion returns a flat list of paths, the loop header is the only line in `Chunks` that changes. It also means every directory listing is complete before the first file is opened. I considered a separate switch for directories, but a path is either a directory or it is not, and `Directory.Exists` answers that without making the caller say it. Since directories fail today, accepting them takes nothing away from a working command line.

File arguments have to stay as they are. A path that is not a directory goes into the list as the same string, in the same position, even if it is given twice. A path that does not exist is also not a directory, so it still reaches `FileStream` and fails there. Files found under a directory carry the directory as typed in front, because `Directory.EnumerateFiles` builds its results from the argument it receives. I leave that prefix alone, so the caller controls it in the same way as for a file argument.

Order needs care. The file system promises no particular enumeration order, and two runs over the same tree should give the same list. I sort each directory's files with an ordinal comparison, which does not depend on the machine's culture. Suppose `build` holds `b.dll`, `a.dll` and `sub\c.dll`. Today `--chunks out.json build` ends with the access exception and exit code 2. With the expansion, the loop sees `build\a.dll`, `build\b.dll` and `build\sub\c.dll`, always in that order.

The output file is the subtle case. With `--chunks build\chunks.json build`, the first run would find no manifest in the folder, but the second would find the previous one and describe it as if it were part of the release. So I put the full path of the output file into the set of already covered files before walking anything. This only affects files found through a directory: if someone names that file explicitly, it is kept, as it is now.

The same set deals with overlap. I register all the file arguments first, then walk the directories, and take a found file only if its full path is new. For `build build\a.dll`, the list becomes `build\b.dll`, `build\sub\c.dll`, then `build\a.dll`: the named file keeps its own place and appears once. Registering names up front makes this work whichever argument comes first. It also covers the same directory given twice, or a directory and its parent. The comparison ignores case, which fits the Windows file names this program works with.

An empty directory could quietly contribute nothing, but it is far more likely a wrong path or a build that produced no output, and a manifest that silently lacks those files is worse than a failure. It fails today anyway, so I keep it a failure and only give it a clearer message, `no files under: ` followed by the path. A subfolder that cannot be read also raises an exception, not a partial list.

A test should pin the sorted recursive listing, a second run with the output inside the directory giving the same entries as the first, a named file overlapping a directory in both argument orders, and the empty directory returning 2. It should also check that a command line of plain files, including a repeated one, gives the same entries as before. The header comment and the usage comment above the command both need to mention directories.

@@ -2,8 +2,8 @@
  * Parses the command line into one action plus options, then hands off to an `Updater` rooted at
  * an install directory: `--apply` runs a plan file, `--seed-cache` and `--recover` call the
  * matching methods, and anything else launches. `--version` prints and exits, and a leading
- * `--chunks` writes a chunk manifest without creating an `Updater`. Failures print to stderr and
- * return exit code 2.
+ * `--chunks` writes a chunk manifest for files and whole directories without creating an
+ * `Updater`. Failures print to stderr and return exit code 2.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,8 @@
             return 0;
         }
 
-        // `--chunks <out-file> <paths...>` — build one chunk manifest covering the given files.
+        // `--chunks <out-file> <paths...>` — build one chunk manifest covering the given files. A
+        // directory stands for every file below it, except the out file itself.
         if (args.Length >= 2 && args[0] == "--chunks")
         {
             try { return Chunks(args[1], System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(args, 2))); }
@@ -111,7 +112,7 @@
     private static int Chunks(string outFile, string[] paths)
     {
         var files = new List<PcFileEntry>();
-        foreach (string path in paths)
+        foreach (string path in ExpandPaths(outFile, paths))
         {
             using var f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20);
             // Cutting reads the stream to its end, so the position is reset before hashing the
@@ -124,6 +125,39 @@
         }
         File.WriteAllText(outFile, JsonSerializer.Serialize(new PcManifest { version = "chunks", files = files.ToArray() }, UpdaterJson.Default.PcManifest));
         return 0;
+    }
+
+    // Replaces each directory in `paths` with the files below it. Every other path is kept as
+    // given, in its own position, so a missing file still fails when it is opened.
+    private static List<string> ExpandPaths(string outFile, string[] paths)
+    {
+        // Full paths a directory must not contribute: the manifest from an earlier run, files that
+        // are named on their own, and files another directory has already supplied.
+        var covered = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Path.GetFullPath(outFile) };
+        foreach (string path in paths)
+        {
+            if (!Directory.Exists(path)) covered.Add(Path.GetFullPath(path));
+        }
+
+        var result = new List<string>();
+        foreach (string path in paths)
+        {
+            if (!Directory.Exists(path))
+            {
+                result.Add(path);
+                continue;
+            }
+
+            var found = new List<string>(Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories));
+            if (found.Count == 0) throw new IOException("no files under: " + path);
+            // The file system promises no order; sorting keeps the manifest the same between runs.
+            found.Sort(StringComparer.Ordinal);
+            foreach (string file in found)
+            {
+                if (covered.Add(Path.GetFullPath(file))) result.Add(file);
+            }
+        }
+        return result;
     }
 
     private static int Fail(string message)
